The compressing helpers for strings and streams give callers no say in the trade between speed and size. The stream helpers and the zip helper always use the optimal level, and the string gzip helper never states which level it uses. A caller with a large, short-lived payload cannot ask for a faster pass, and one with data that is already compact cannot skip the effort. Let callers choose the compression level for every compressing helper, the asynchronous one included. Calls that name no level must keep compiling and keep compressing at the optimal level.

Four helpers compress here: the string gzip, the stream gzip, its asynchronous twin and the single-entry zip. Three of them write CompressionLevel.Optimal straight into the constructor or the CreateEntry call. The string gzip passes CompressionMode.Compress instead, which leaves the level to the library. In none of the four does the signature carry anything about the level, so a caller has to accept whatever the body picked.

That matters because the level is a decision about the payload, and only the caller knows the payload. Something sent once across a fast link is often better compressed quickly, while something kept for a long time deserves the slower pass. Today the only way to get Fastest is to build a GZipStream by hand, and that means repeating the awkward parts these helpers exist to hide, such as disposing the gzip stream before the bytes are read and leaving the memory stream open when it is to be returned.

The need is the same in all four places, so I want to answer it the same way in all four. Offering the choice only on the stream helpers would leave the string ones as odd exceptions, and someone would soon trip over the gap. CompressionLevel is already the type this code speaks, and it comes from System.IO.Compression, which the file already uses, so I see no reason for an enum or options object of our own.

The main question is whether to use an optional parameter or a second overload. An optional parameter is shorter, and ordinary calls would compile unchanged. It does, however, change the shape of the method: passing Compress as a method group where a one-argument delegate is expected stops compiling, because C# does not fill in defaults in that conversion. Keeping the existing signatures and adding a longer form beside each one avoids that entirely. I accept a few more lines for it.

Each short form then does nothing but call the long one with CompressionLevel.Optimal. The actual compression stays in one body per helper, so the two forms cannot drift apart, and the default is visible right where someone reads the short signature. For the stream helpers and for Zip this is plainly the level they use now, since the same constant sits in the present lines.

The string gzip needs a little more care, because it moves from the constructor taking a CompressionMode to the one taking a CompressionLevel. As far as I know the library treats plain Compress mode as Optimal, so the bytes should be identical, but this is library behaviour and not something these lines prove. It deserves a direct test. Neither constructor, as called here, asks to leave the memory stream open, so closing behaves as before.

The asynchronous helper has one subtlety. Its short form does not need to be async itself; it can return the task from the long form. The long form stays an async method, so a failure while building the gzip stream or copying still arrives through the returned task and is not thrown at the call. The return type remains Task<Stream>, and a caller awaiting it sees no difference.

Take a string of one thousand letters a. Under the present lines Compress gives a very small array, because the run collapses almost to nothing, and there is no way to ask for anything else. Under the new lines the same call should give the same small array. Asking for CompressionLevel.NoCompression gives more than one thousand bytes, since the text is stored as it is and the gzip header and footer come on top. Both arrays inflate to the same thousand letters.

For Zip, take the text "héllo" and the filename "a.txt". The text becomes six UTF-8 bytes, and today the entry is always created with Optimal. With the new form and Fastest, the archive still holds a single entry called a.txt that reads back as those six bytes; only the effort spent on packing them differs. The level goes after the filename, so the existing two arguments keep their positions and their meaning.

I do not add a check on the level. A value outside the enum is for the library to judge, and any list of accepted values here would go stale as soon as a newer framework adds another level. Passing the argument straight through means such a level works without touching these helpers. The same reasoning keeps me from promising sizes in the comments: Fastest usually produces more bytes than Optimal, but on tiny inputs the two may well come out equal.

Reading needs no counterpart. Gzip and zip data can be unpacked without being told the level, so Decompress should accept output made at any of them. I want the comment at the top to say this, because a reader who sees a level on one side will naturally wonder whether the other side has to match it. The same comment should explain why each helper comes in two forms and which level the short one uses.

Tests should pin three things. For each helper, the short form yields the same bytes as the long form given Optimal, and for the string gzip those bytes also match what a GZipStream built with CompressionMode.Compress writes. Each of Optimal, Fastest and NoCompression survives a round trip, including text with characters outside ASCII. Finally, NoCompression on a long repetitive input gives a larger result than Optimal in all four helpers, which catches a level that is accepted but never handed on.

@@ -2,6 +2,11 @@
  * Gzip and zip helpers for strings and streams. String data is always encoded as UTF-8 in both
  * directions. The string and zip helpers return byte arrays. The stream helpers return a new
  * MemoryStream, rewound to its start, that the caller owns and must dispose.
+ *
+ * Each compressing helper comes in two forms. The short one compresses at
+ * CompressionLevel.Optimal; the other takes the level from the caller. The level affects only
+ * speed and size, never the format, so Decompress and any other gzip or zip reader need not know
+ * which level was used.
  */
 using System.IO;
 using System.IO.Compression;
@@ -12,7 +17,19 @@
 {
     internal static class StreamExtensions
     {
+        /// <summary>
+        /// Gzips the UTF-8 text at CompressionLevel.Optimal.
+        /// </summary>
         public static byte[] Compress(this string stringToCompress)
+        {
+            return stringToCompress.Compress(CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Gzips the UTF-8 text at the given level. Use Fastest for large, short-lived payloads
+        /// where time matters more than size.
+        /// </summary>
+        public static byte[] Compress(this string stringToCompress, CompressionLevel compressionLevel)
         {
             var stringBytes = Encoding.UTF8.GetBytes(stringToCompress);
             using (var memoryStream = new MemoryStream())
@@ -20,7 +37,7 @@
                 // The gzip stream must be disposed before ToArray, because the final compressed
                 // block and the gzip footer are written on dispose. ToArray still works after this
                 // closes the memory stream.
-                using (var gzipStream = new GZipStream(memoryStream, CompressionMode.Compress))
+                using (var gzipStream = new GZipStream(memoryStream, compressionLevel))
                 {
                     gzipStream.Write(stringBytes, 0, stringBytes.Length);
                 }
@@ -44,13 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Gzips the rest of the stream at CompressionLevel.Optimal.
+        /// </summary>
         public static Stream Compress(this Stream streamToCompress)
+        {
+            return streamToCompress.Compress(CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Gzips the rest of the stream, from its current position, at the given level.
+        /// </summary>
+        public static Stream Compress(this Stream streamToCompress, CompressionLevel compressionLevel)
         {
             var memoryStream = new MemoryStream();
             // leaveOpen is true so disposing the gzip stream, which finishes the compressed data,
             // does not close the memory stream being returned. The input is copied from its
             // current position and is not disposed.
-            using (var gzipStream = new GZipStream(memoryStream, CompressionLevel.Optimal, true))
+            using (var gzipStream = new GZipStream(memoryStream, compressionLevel, true))
             {
                 streamToCompress.CopyTo(gzipStream);
             }
@@ -61,10 +89,22 @@
             return memoryStream;
         }
 
-        public static async Task<Stream> CompressAsync(this Stream streamToCompress)
+        /// <summary>
+        /// Gzips the rest of the stream asynchronously at CompressionLevel.Optimal.
+        /// </summary>
+        public static Task<Stream> CompressAsync(this Stream streamToCompress)
+        {
+            return streamToCompress.CompressAsync(CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Gzips the rest of the stream asynchronously, from its current position, at the given
+        /// level.
+        /// </summary>
+        public static async Task<Stream> CompressAsync(this Stream streamToCompress, CompressionLevel compressionLevel)
         {
             var memoryStream = new MemoryStream();
-            using (var gzipStream = new GZipStream(memoryStream, CompressionLevel.Optimal, true))
+            using (var gzipStream = new GZipStream(memoryStream, compressionLevel, true))
             {
                 // ConfigureAwait(false) means the rest of the method may run on any thread;
                 // nothing after it depends on the caller's context.
@@ -81,12 +121,20 @@
         /// </summary>
         public static byte[] Zip(this string stringToZip, string filename)
         {
+            return stringToZip.Zip(filename, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Builds the same one-entry archive, with the entry compressed at the given level.
+        /// </summary>
+        public static byte[] Zip(this string stringToZip, string filename, CompressionLevel compressionLevel)
+        {
             var stringBytes = Encoding.UTF8.GetBytes(stringToZip);
             using (var memoryStream = new MemoryStream())
             {
                 using (var zip = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
                 {
-                    using (var entryStream =  zip.CreateEntry(filename, CompressionLevel.Optimal).Open())
+                    using (var entryStream =  zip.CreateEntry(filename, compressionLevel).Open())
                     {
                         using (var stringStream = new MemoryStream(stringBytes))
                         {
